The event table in reports has its layout spelled out several times over: once for the headings, once for the data columns, once for the values, plus a hidden sorting column that shifts every position by one. Inserting or moving a column in only one of those places puts figures under the wrong heading without any error, which is dangerous in a clinical report. Rework the table building so that each column's heading and figure are stated together and the table takes its size and positions from that. Existing reports must keep their columns, texts and row order.

The table this class inserts has nine visible columns, and their layout is written down independently in several spots. ReplaceChart sets nine heading texts by literal position, from cell (1, 1) to cell (1, 9). The data method adds ten named columns to a DataTable, and its row loop then fills those columns by string name. Nothing ties the three lists together except the care of whoever touches them.

On top of that sits an offset. The DataTable starts with a "Type" column that exists only for sorting, so the document table is created with table.Columns.Count - 1 columns, and the copy loop reads table.Rows[cell.Row - 2][cell.Column]. That works because document cells count from 1 while DataTable columns count from 0, so skipping "Type" happens to cancel the difference. It is correct today, but it takes a comment to explain it.

The danger is the way it fails. Suppose somebody adds a DataTable column between "Count" and "Index" and forgets the headings. The table has ten visible columns, the fourth heading still says Strings.Index, and below it stand the new figures. The last column has no heading at all. Nothing throws and nothing fails to compile; the report is simply wrong, and a reader of the printed page has little chance of noticing.

I want one ordered list in which each entry carries a heading and a way to get its value for a marker row. The number of document columns is then the length of that list, headings are written by walking it, and cell values come from the same walk. Moving an entry moves the heading and the figure together, because there is no second place to update.

A smaller step would be to keep the DataTable and put the heading into DataColumn.Caption. That removes the literal heading positions, but the values are still assigned by name elsewhere, and the hidden "Type" column still makes the minus one necessary. The DataTable contributes only string storage and a sort here, so I would rather replace it with a small row object and a plain list of texts.

The row object holds what a column needs to compute its value: the event type, the location text, the statistics chosen for the event, and the query for that type and location. It also carries the sort text, which therefore no longer has to pose as a column. Each column entry gets a Func from that row to object. I choose object rather than string because the results are currently assigned to DataRow cells, which accept anything, so I should not assume the exact return type of every ReportFormat helper.

Converting to text needs a little attention. A DataTable column added with only a name is a string column, so it stores the text of whatever is assigned, and a null ends up as an empty string when the cell is read with ToString. Convert.ToString on an object gives the same outcome: the text of the value, or an empty string for null. A missing label therefore still leaves a blank cell instead of raising an exception.

The order of rows is the part I most want to keep. The DataView sorts on the "Type" text, and with the default DataTable settings that comparison follows the current culture and ignores case. I use OrderBy with StringComparer.CurrentCultureIgnoreCase on key.Type.ToString(). OrderBy is stable, so several locations of one type stay in the order in which the marker keys arrive. The DataView also ignores kana type and character width, which this comparer does not promise; that could matter only for type names differing in nothing else, which I consider improbable for marker types. Sorting on MarkerType itself is tempting, but it could reorder existing reports, so I leave it alone.

The time at which the figures are computed matters as well. At present every statistic is formatted before Tables.Add runs, so a failure in the statistics cannot leave a half-filled table in the document. If the copy loop called the column functions directly, that would no longer hold. GetMarkerRows therefore turns everything into string arrays and materialises them with ToList, and only then does ReplaceChart insert the table.

The list of columns is created on each replacement and not held in a static field. The headings come from Strings and CreateLabelWithUnit, which are probably localised, and today they are read each time a chart is replaced. A static list would freeze them at first use, so a later language change might not reach them. Building nine small objects per table costs nothing worth avoiding.

Take a recording that yields three accepted marker keys. Today the DataTable has three rows and ten columns, so Tables.Add receives 4 and 9. Document cell (3, 4) reads table.Rows[1][4], which is "Index" of the second sorted row, and heading (1, 4) is Strings.Index. With the list, rows.Count is 3 and columns.Length is 9, so Tables.Add again receives 4 and 9. Cell (3, 4) reads rows[1][3], the fourth entry of the same row, whose heading is Strings.Index and whose value is the CountPerHour index.

Without a recording, the present method returns a DataTable with columns and no rows, which gives Tables.Add the values 1 and 9 and leaves just a header row. In the new form the row list stays empty, the ordering and projection of an empty list give an empty list, and the result is once more 1 and 9. The loop over the cells finds no row above 1, so rows is never indexed.

Some things move along without changing meaning. The choice between in-analysis and in-bed statistics still goes through GetAnalysisStatistics, and the percentage still divides by the total period duration of whichever was chosen. The local named period in the row loop is never used by the filling code, so it does not survive the rewrite. The introductory comment names the DataTable and its method and has to describe the new flow, and the System.Data import loses its purpose.

A test should pin the pairing of heading and figure: with a known set of markers, all nine headings appear in today's order and each figure stands beneath its own heading. It should include one scoring and one non-scoring event, so that both statistics are exercised, and one type at two locations, to fix the order within a type. A case without a recording should give a table of one header row and nine columns. Such a test would probably need stand-ins for the workspace and the statistics, so comparing a report generated before and after is a sensible first check.

@@ -2,15 +2,15 @@
  * Replaces a named chart frame in a TX Text Control document with a text table of per-marker
  * statistics. ReplaceChart reads the settings stored as JSON in the third semicolon-separated
  * field of the frame name, fills the shared _markerTypes list through LoadMarkerTypes, then builds
- * a DataTable with GetMarkersAsDataTable and copies it into a newly inserted document table.
- * GetMarkersAsDataTable filters through IsValidType against _markerTypes, so LoadMarkerTypes must
+ * the row texts with GetMarkerRows, one text per column of CreateColumns, and copies them into a
+ * newly inserted document table.
+ * GetMarkerRows filters through IsValidType against _markerTypes, so LoadMarkerTypes must
  * run first on each replacement. OpenEditDialog edits the same JSON settings and writes them back
  * into the frame name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Data;
 using BraneRix.ComponentModel;
 using BraneRix.CommonStrings;
 using TXTextControl.DataVisualization;
@@ -43,7 +43,9 @@
 
             LoadMarkerTypes(workspace, data);
 
-            DataTable table = GetMarkersAsDataTable(workspace);
+            // All texts are computed here, before the document table is inserted.
+            MarkerTableColumn[] columns = CreateColumns();
+            List<string[]> rows = GetMarkerRows(workspace, columns);
             serverControl.Selection.FontName = "Tahoma";
             serverControl.Selection.FontSize = 160;
             // Starting at 100, the first id with no existing table is used; if tables 100 and 101
@@ -53,29 +55,23 @@
             {
                 tableId++;
             }
-            // One extra row is for the header. One column fewer than the DataTable because its
-            // column 0, "Type", is kept only for sorting and is not shown.
-            serverControl.Tables.Add(table.Rows.Count + 1, table.Columns.Count - 1 , tableId);
+            // One extra row is for the header.
+            serverControl.Tables.Add(rows.Count + 1, columns.Length, tableId);
             // Fetches the table just inserted through the free id given to Tables.Add.
             Table txtable = serverControl.Tables.GetItem(tableId);
-            txtable.Cells.GetItem(1, 1).Text = Strings.Marker;
-            txtable.Cells.GetItem(1, 2).Text = Strings.Location;
-            txtable.Cells.GetItem(1, 3).Text = Strings.Count;
-            txtable.Cells.GetItem(1, 4).Text = Strings.Index;
-            txtable.Cells.GetItem(1, 5).Text = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Duration, Strings.Unit_Minute);
-            txtable.Cells.GetItem(1, 6).Text = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Report_PercentOfTIB, Strings.Unit_Percent);
-            txtable.Cells.GetItem(1, 7).Text = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Average, Strings.Unit_Second);
-            txtable.Cells.GetItem(1, 8).Text = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Shortest, Strings.Unit_Second);
-            txtable.Cells.GetItem(1, 9).Text = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Longest, Strings.Unit_Second);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                txtable.Cells.GetItem(1, i + 1).Text = columns[i].Header;
+            }
             txtable.Rows.GetItem(1).IsHeader = true;
-            // Document cells are 1-based, so column c reads DataTable column c, which skips "Type"
-            // at index 0, and document row 2 maps to DataTable row 0.
+            // Document cells are 1-based and row 1 is the header, so document row 2, column 1
+            // shows the first text of the first marker row.
             foreach (TableCell cell in txtable.Cells)
             {
                 if(cell.Row>1)
                 { 
                     cell.CellFormat.VerticalAlignment = VerticalAlignment.Center;
-                    cell.Text = table.Rows[cell.Row - 2][cell.Column].ToString();
+                    cell.Text = rows[cell.Row - 2][cell.Column - 1];
                 }
 
             }
@@ -180,22 +176,42 @@
         List<IEventType> _markerTypes = new List<IEventType>();
 
         /// <summary>
+        /// The columns of the document table from left to right, each with its heading and value.
+        /// Created anew for every table so the headings are read from Strings each time.
+        /// </summary>
+        private MarkerTableColumn[] CreateColumns()
+        {
+            return new MarkerTableColumn[]
+            {
+                new MarkerTableColumn { Header = Strings.Marker, GetValue = row => row.EventType.Properties.Label },
+                new MarkerTableColumn { Header = Strings.Location, GetValue = row => row.Location },
+                new MarkerTableColumn { Header = Strings.Count,
+                    GetValue = row => BraneRix.ComponentModel.ReportFormat.Count(row.Statistics.Markers[row.Query].Periods.Count) },
+                new MarkerTableColumn { Header = Strings.Index,
+                    GetValue = row => BraneRix.ComponentModel.ReportFormat.Index(row.Statistics.Markers[row.Query].Periods.CountPerHour, false) },
+                new MarkerTableColumn { Header = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Duration, Strings.Unit_Minute),
+                    GetValue = row => BraneRix.ComponentModel.ReportFormat.DurationMinutes(row.Statistics.Markers[row.Query].Periods.TotalDuration) },
+                // The marker's total duration is taken as a percentage of the total period
+                // duration of the statistics chosen for the row.
+                new MarkerTableColumn { Header = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Report_PercentOfTIB, Strings.Unit_Percent),
+                    GetValue = row => BraneRix.ComponentModel.ReportFormat.PercentageOf(row.Statistics.Markers[row.Query].Periods.TotalDuration, row.Statistics.Periods.TotalDuration, true) },
+                new MarkerTableColumn { Header = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Average, Strings.Unit_Second),
+                    GetValue = row => BraneRix.ComponentModel.ReportFormat.DurationSeconds(row.Statistics.Markers[row.Query].Periods.AverageDuration) },
+                new MarkerTableColumn { Header = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Shortest, Strings.Unit_Second),
+                    GetValue = row => BraneRix.ComponentModel.ReportFormat.DurationSeconds(row.Statistics.Markers[row.Query].Periods.ShortestDuration) },
+                new MarkerTableColumn { Header = BraneRix.ComponentModel.ReportFormat.CreateLabelWithUnit(Strings.Longest, Strings.Unit_Second),
+                    GetValue = row => BraneRix.ComponentModel.ReportFormat.DurationSeconds(row.Statistics.Markers[row.Query].Periods.LongestDuration) }
+            };
+        }
+
+        /// <summary>
         /// Builds one row per marker key (type and location pair) of the active scoring whose type
-        /// passes IsValidType. Without a recording the table has only its columns and no rows.
-        /// </summary>
-        private DataTable GetMarkersAsDataTable(IWorkspace workspace)
-        {
-            DataTable markerTable = new DataTable("Table");
-            markerTable.Columns.Add("Type");
-            markerTable.Columns.Add("Marker");
-            markerTable.Columns.Add("Location");
-            markerTable.Columns.Add("Count");
-            markerTable.Columns.Add("Index");
-            markerTable.Columns.Add("Duration.Total");
-            markerTable.Columns.Add("Duration.PercentOfTIB");
-            markerTable.Columns.Add("Duration.Average");
-            markerTable.Columns.Add("Duration.Shortest");
-            markerTable.Columns.Add("Duration.Longest");
+        /// passes IsValidType, with one text per given column. Without a recording there are no
+        /// rows.
+        /// </summary>
+        private List<string[]> GetMarkerRows(IWorkspace workspace, MarkerTableColumn[] columns)
+        {
+            List<MarkerTableRow> rows = new List<MarkerTableRow>();
             if (workspace.Recording != null)
             {
                 foreach (MarkerKey key in workspace.Recording.Scorings.Active.MarkerKeys)
@@ -214,35 +230,25 @@
                     {
                         location = signal.Label;
                     }
-                    DataRow row = markerTable.NewRow();
-                    row["Type"] = key.Type;
-                    row["Marker"] = eventType.Properties.Label;
-                    row["Location"] = location;
-                    var period = workspace.Statistics.Active.InAnalysis;
-                    // Scoring events are measured over the in-analysis statistics, all other
-                    // events over the in-bed statistics.
-                    var stats = GetAnalysisStatistics(scoringEvent, workspace);
-                    // The query combines type and location so the statistics cover just this key's
-                    // markers.
-                    Expression query = key.Type & key.Location;
-                    row["Count"] = BraneRix.ComponentModel.ReportFormat.Count(stats.Markers[query].Periods.Count);
-                    row["Index"] = (BraneRix.ComponentModel.ReportFormat.Index(stats.Markers[query].Periods.CountPerHour, false));
-                    row["Duration.Total"] = BraneRix.ComponentModel.ReportFormat.DurationMinutes(stats.Markers[query].Periods.TotalDuration);
-                    // The marker's total duration is taken as a percentage of the total period
-                    // duration of whichever statistics were chosen above.
-                    row["Duration.PercentOfTIB"] = BraneRix.ComponentModel.ReportFormat.PercentageOf(stats.Markers[query].Periods.TotalDuration, stats.Periods.TotalDuration, true);
-                    row["Duration.Average"] = BraneRix.ComponentModel.ReportFormat.DurationSeconds(stats.Markers[query].Periods.AverageDuration);
-                    row["Duration.Shortest"] = BraneRix.ComponentModel.ReportFormat.DurationSeconds(stats.Markers[query].Periods.ShortestDuration);
-                    row["Duration.Longest"] = BraneRix.ComponentModel.ReportFormat.DurationSeconds(stats.Markers[query].Periods.LongestDuration);
-                    markerTable.Rows.Add(row);
-                }
-
-                // DataView.ToTable returns a new table with the rows in "Type" order, which
-                // replaces the unsorted one.
-                markerTable = new DataView(markerTable){Sort = "Type" }.ToTable();
-
-            }
-            return markerTable;
+                    rows.Add(new MarkerTableRow
+                    {
+                        SortText = key.Type.ToString(),
+                        EventType = eventType,
+                        Location = location,
+                        // Scoring events are measured over the in-analysis statistics, all other
+                        // events over the in-bed statistics.
+                        Statistics = GetAnalysisStatistics(scoringEvent, workspace),
+                        // The query combines type and location so the statistics cover just this
+                        // key's markers.
+                        Query = key.Type & key.Location
+                    });
+                }
+            }
+            // OrderBy is stable, so the locations of one type keep the order of the marker keys.
+            return rows
+                .OrderBy(row => row.SortText, StringComparer.CurrentCultureIgnoreCase)
+                .Select(row => columns.Select(column => Convert.ToString(column.GetValue(row))).ToArray())
+                .ToList();
         }
 
         private  IStatistics GetAnalysisStatistics(bool scoring,IWorkspace workspace)
@@ -301,5 +307,27 @@
         {
             return new MarkerTableData();
         }
+
+        /// <summary>
+        /// One visible column: its heading and how its value is read from a row.
+        /// </summary>
+        private class MarkerTableColumn
+        {
+            public string Header { get; set; }
+            public Func<MarkerTableRow, object> GetValue { get; set; }
+        }
+
+        /// <summary>
+        /// What the columns need to know about one marker key. SortText only orders the rows and
+        /// is not shown.
+        /// </summary>
+        private class MarkerTableRow
+        {
+            public string SortText { get; set; }
+            public IEventType EventType { get; set; }
+            public string Location { get; set; }
+            public IStatistics Statistics { get; set; }
+            public Expression Query { get; set; }
+        }
     }
 }
